The inline option spells out which choice belongs to First, Second and Third twice: once when reading the highlighted child and again when handling a pick. If the two lists drift apart, a pick could toggle one child while the highlighted one reports another. Keep that pairing in one place, with picking and reading behaving exactly as they do today, including for values outside the three.

The pairing between an InlineOptionSelection value and its child option is written out in two switches. The getter of _selectedInline switches on InlineSelection and returns InlineFirstOption, InlineSecondOption or InlineThirdOption. The pick handler switches on selectionAsInlineEnum and, in each of its three cases, passes SelectOption the same child together with the same enum value the case has just matched. Each handler case therefore states one fact twice, and the getter states it once more. Nothing forces these to agree, and a slip such as pairing Second with InlineThirdOption in the handler would compile without complaint.

I want one private lookup, GetInlineOption, that takes a selection and returns the child for it. _selectedInline becomes that lookup applied to InlineSelection, and the handler applies it to the value that was picked. An alternative is to have the handler set InlineSelection first and then read _selectedInline, which needs no new method. That would move the highlight ahead of the call to SelectOption, and the order matters to anything bound to it, so I reject it. Indexing into the option list by the enum's numeric value is shorter still, but it would rest on numbering that this code never relies on now.

The two switches differ in one respect that a careless merge would lose. The getter has a default branch that returns InlineFirstOption, while the handler has no default and does nothing for a value outside the three. I keep the fallback in the lookup, where First and the default share a branch because they return the same thing. In the handler I keep the switch as a gate, with the three known cases stacked over a single call. Dropping the gate would make an unknown value toggle the first choice, which is a change nobody wants from a tidy-up.

Take a pick of Second. Today the handler calls SelectOption with InlineSecondOption and InlineOptionSelection.Second; afterwards the lookup returns InlineSecondOption for Second, so the call receives the same two arguments. Take an undefined value such as (InlineOptionSelection)99, assuming the enum gives 99 no name. As a pick it matches no case before or after, so nothing is toggled. As the value of InlineSelection it yields InlineFirstOption before and after. Third also keeps returning whatever InlineThirdOption gives, with no substitute if that is null.

No public member changes its name or signature, so BindableOptionGroup, which constructs this class and adds it to its Options, needs no adjustment. A test should run each of the three values through InlineSelectionCommand and check that the toggled child is the one SelectedOptions then reports. One more case should pass an undefined value and confirm that no toggle happens, since that is the behaviour most easily lost if someone later decides the stacked cases look redundant.

@@ -124,21 +124,22 @@
         }
 
         // This is the "selected" option from InlineFirstOption, InlineSecondOption, or InlineThirdOption
-        private IMenuOption _selectedInline
-        {
-            get
-            {
-                switch (InlineSelection)
-                {
-                    case InlineOptionSelection.First:
-                        return InlineFirstOption;
-                    case InlineOptionSelection.Second:
-                        return InlineSecondOption;
-                    case InlineOptionSelection.Third:
-                        return InlineThirdOption;
-                    default:
-                        return InlineFirstOption;
-                }
+        private IMenuOption _selectedInline => GetInlineOption(InlineSelection);
+
+        /// <summary>
+        /// The only place that pairs a selection with its child. Any value other than Second or
+        /// Third gives the first choice.
+        /// </summary>
+        private IMenuOption GetInlineOption(InlineOptionSelection selection)
+        {
+            switch (selection)
+            {
+                case InlineOptionSelection.Second:
+                    return InlineSecondOption;
+                case InlineOptionSelection.Third:
+                    return InlineThirdOption;
+                default:
+                    return InlineFirstOption;
             }
         }
 
@@ -157,14 +158,11 @@
 
             switch (selectionAsInlineEnum)
             {
+                // Values outside these three are ignored rather than treated as First.
                 case InlineOptionSelection.First:
-                    await SelectOption(InlineFirstOption, InlineOptionSelection.First);
-                    break;
                 case InlineOptionSelection.Second:
-                    await SelectOption(InlineSecondOption, InlineOptionSelection.Second);
-                    break;
                 case InlineOptionSelection.Third:
-                    await SelectOption(InlineThirdOption, InlineOptionSelection.Third);
+                    await SelectOption(GetInlineOption(selectionAsInlineEnum), selectionAsInlineEnum);
                     break;
             }
         }
